The play view misbehaves when its state changes while it is waiting on async work. If the component is disabled while the default project is still loading, the load continuation dereferences the model that OnDisable just cleared. The scene list also stays lazily bound to the model, so enumerating it after the project is unloaded queries a model that is no longer there. And if a second scene is opened before the first one's close-button delay ends, the close button reappears while the second scene is still opening. Each await should only act on state that is still current.

OnEnable and OpenScene are both async void. Unity calls them, and they resume later on the main thread after their awaits. Both continuations read and write component state as if nothing could have happened in between. That assumption breaks in three ways, all for the same reason: the continuation acts on state that has moved on since it started waiting.

The first is OnEnable. After `await m_assetDatabaseModel.LoadProjectAsync(...)` it reads `m_assetDatabaseModel.RootFolderID`. If the object is disabled during the load, OnDisable calls UnloadProjectAsync and sets `m_assetDatabaseModel` to null. The continuation then throws a NullReferenceException on RootFolderID. If the object is disabled and then enabled again quickly, two OnEnable continuations finish, and the older one can overwrite Scenes after the newer one has set it.

Comparing model references cannot detect this. IOC.Resolve for "AssetDatabaseModel" probably returns the same instance each time, so a stale continuation would see an identical reference. I want a plain counter instead. I call it `m_session` and increment it in OnEnable and in OnDisable. OnEnable captures the new value. After the load it returns early if the value has changed, because a later disable or enable now owns the view. OnDisable increments the counter before its null check, so this still works when OnApplicationQuit has already cleared the field.

The second problem is the scene list. The Where/Select chain is deferred and goes straight into SceneItemsSource. Its lambdas read the field `m_assetDatabaseModel`, not a local. Any later enumeration runs IsScene and GetDisplayName again against whatever the field holds. Once OnDisable has nulled it, that throws. Each enumeration also builds new SceneItem objects. Some code resolves a scene by calling `Play.Scenes?.GetChildren(null).FirstOrDefault(...)` and assigns the result to SelectedScene. So the selected object is probably never the same instance that a bound list view holds.

I will capture the model in a local at the start of OnEnable and call ToArray on the query. The items are then created once, against the model that loaded them. HasScenes becomes `scenes.Length > 0` instead of a second enumeration through Any(). The existing comment about deferred evaluation becomes false and has to be rewritten. A caller would notice one thing: repeated GetChildren enumerations now yield the same SceneItem instances. That is an improvement, and it stays source compatible because an array is an IEnumerable of SceneItem.

The third problem is OpenScene. Its comment promises the list and close button stay hidden for the whole time a scene opens, but overlapping calls break that promise. Say the first call starts at t=0 and its OpenSceneAsync finishes at 100 ms. The second call starts at 300 ms and takes 1000 ms. The first call's 500 ms delay ends at 600 ms and sets ShowCloseButton to true while the second scene is still loading until 1300 ms. With a request counter, `m_openSceneRequest`, that each call increments and captures, the first call sees at 600 ms that it is no longer the latest and leaves the button alone. Only the second call shows it, at 1800 ms.

OpenScene also captures the session. If the component is disabled during the open, the late continuation does not touch the flags. A re-enable sets ShowScenesList and ShowCloseButton itself at the end of its own load.

OpenScene also dereferences `m_assetDatabaseModel` directly. When the component is disabled that field is null, and a programmatic invocation through a binding would fail with a NullReferenceException inside async void. I treat "no project loaded" like "no selection" and return before hiding anything. This belongs to the same fix: the method must not act on a project that has been unloaded.

I considered cancelling the pending tasks with a CancellationToken instead. IAssetDatabaseModel's LoadProjectAsync and OpenSceneAsync are called here without a token and probably do not accept one. Task.Delay could take one, but cancelling it throws inside async void, which needs its own handling. The counters are simpler and keep the awaited calls unchanged. They only stop stale continuations from writing state, which is the actual defect.

Here are two examples. With a root folder holding two scenes and one subfolder, the old and new code both produce two scene items and HasScenes true. The new code builds them once. If the component is disabled halfway through loading, the old code throws on RootFolderID. The new code sees that `m_session` has moved on and returns quietly.

A test should cover four cases: disable during a slow LoadProjectAsync and check that nothing throws and Scenes is not set; two OpenScene calls with a long second open, checking that ShowCloseButton stays false until the second one finishes; enumerating Scenes after OnDisable without touching the model; and OpenScene on a disabled component leaving ShowScenesList true.

@@ -126,33 +126,56 @@
         private IAssetDatabaseModel m_assetDatabaseModel = null;
 
         /// <summary>
+        /// Incremented on every enable and disable, so an awaiting OnEnable or OpenScene can tell
+        /// that the project it started with has since been unloaded or reloaded.
+        /// </summary>
+        private int m_session;
+
+        /// <summary>
+        /// Incremented by every OpenScene call, so only the latest call brings the close button back.
+        /// </summary>
+        private int m_openSceneRequest;
+
+        /// <summary>
         /// Because this is async void, Unity's call returns at the first await, and Scenes,
         /// HasScenes and the visibility flags are assigned only after loading finishes.
         /// </summary>
         private async void OnEnable()
         {
-            m_assetDatabaseModel = IOC.Resolve<IAssetDatabaseModel>("AssetDatabaseModel");
+            int session = ++m_session;
+            IAssetDatabaseModel assetDatabaseModel = IOC.Resolve<IAssetDatabaseModel>("AssetDatabaseModel");
+            m_assetDatabaseModel = assetDatabaseModel;
 
             string defaultProjectServerPath = PlayerPrefs.GetString("RuntimeEditor.DefaultProjectKey", Application.persistentDataPath + "/Project");
             // For a path ending in "/Project", ProjectName becomes "Project".
             ProjectName = Path.GetFileName(defaultProjectServerPath);
-            await m_assetDatabaseModel.LoadProjectAsync(defaultProjectServerPath);
-            ID rootFolderID = m_assetDatabaseModel.RootFolderID;
+            await assetDatabaseModel.LoadProjectAsync(defaultProjectServerPath);
+            if (session != m_session)
+            {
+                // The component was disabled (and perhaps enabled again) while the project was
+                // loading; that later state owns the view now.
+                return;
+            }
+
+            ID rootFolderID = assetDatabaseModel.RootFolderID;
             // Only direct children of the root folder are checked, so scenes in subfolders are not
-            // listed. Where and Select are deferred, so Any() below runs the filter again instead
-            // of reusing the items passed to SceneItemsSource.
-            var scenesIEnumerable = m_assetDatabaseModel.GetChildren(rootFolderID)
-                .Where(id => m_assetDatabaseModel.IsScene(id))
-                .Select(id => new SceneItem(id, m_assetDatabaseModel.GetDisplayName(id)));
-
-            Scenes = new SceneItemsSource(scenesIEnumerable);
-            HasScenes = scenesIEnumerable.Any();
+            // listed. The items are created once here, so SceneItemsSource does not query the model
+            // again after the project is unloaded.
+            SceneItem[] scenes = assetDatabaseModel.GetChildren(rootFolderID)
+                .Where(id => assetDatabaseModel.IsScene(id))
+                .Select(id => new SceneItem(id, assetDatabaseModel.GetDisplayName(id)))
+                .ToArray();
+
+            Scenes = new SceneItemsSource(scenes);
+            HasScenes = scenes.Length > 0;
             ShowScenesList = true;
             ShowCloseButton = true;
         }
 
         private void OnDisable()
         {
+            // Pending OnEnable and OpenScene continuations see the new session and stop.
+            m_session++;
             if (m_assetDatabaseModel != null)
             {
                 // The unload task is not awaited; OnDisable returns while unloading continues.
@@ -171,11 +194,15 @@
         [Binding]
         public async void OpenScene()
         {
-            // Without a selection there is nothing to open, and the list stays visible.
-            if (SelectedScene == null)
+            // Without a selection, or without a loaded project, there is nothing to open, and the
+            // list stays visible.
+            if (SelectedScene == null || m_assetDatabaseModel == null)
             {
                 return;
             }
+
+            int session = m_session;
+            int request = ++m_openSceneRequest;
 
             // The list and close button stay hidden for the whole time the scene opens.
             ShowScenesList = false;
@@ -183,6 +210,12 @@
             await m_assetDatabaseModel.OpenSceneAsync(SelectedScene.ID);
             // Keeps the close button hidden for 500 ms after the scene reports it has opened.
             await Task.Delay(500);
+            if (session != m_session || request != m_openSceneRequest)
+            {
+                // A later OpenScene call owns the close button now, or the project was unloaded
+                // while the scene was opening.
+                return;
+            }
             ShowCloseButton = true;
         }
     }
